When a draft order is opened for editing and no payment terms can be loaded, the payment term disappears altogether, even if the draft already has one. The read-only view of the same order still shows it, so the editing view hides a value that is really set and suggests that the order has no term. In that situation the draft's current payment term should still be shown, as display only. A draft with no term should go on getting no field, and editing with terms available should work as it does now.

GetEditableField casts the order to EditableOrderDraft, loads a PaymentTermCollection and builds a PaymentTermOrderField only if the collection's Count is above zero. In every other case the local field stays null and null is what the method returns. The comment above the collection says so openly: an empty catalogue yields a null field. That makes sense for a field whose job is to offer a choice, but the method ends up answering two questions with one test. Whether there is anything to choose from and whether there is anything to show are different matters, and only the first is asked.

The second question is already answered by GetReadOnlyField. It reads the term from order.BlOrder, and if the term is not null it wraps it in a OneFromManyField named OneFromManyFieldName.PaymentTerm. So the same draft, with the same term, gives a field on one path and nothing on the other. The cause is simply that the editable path never reads the current term unless the count test has passed, so it cannot know that it is dropping a value.

Take a draft whose term is "30 days net" while the catalogue loads with Count 0. Today the condition is false, the body is skipped and the result is null, although GetReadOnlyField would return a OneFromManyField holding "30 days net" for that order. With the new lines the term is read first, the condition is still false, and the else branch returns that same kind of field with that term in it. If the draft has no term and Count is 0, both versions return null, because there is neither a choice nor a value.

The second example is the ordinary one. With Count 3 and a draft on "30 days net", both versions return a PaymentTermOrderField built from that term and the editable order. With Count 3 and no term chosen yet, both still return a PaymentTermOrderField that starts from null. I want that branch left alone in substance, since a draft without a term is exactly the one where the user needs the list.

One alternative is to drop the count test and always create a PaymentTermOrderField. That would keep the term on screen, but it would offer an editor with nothing to pick, and the present test looks like a deliberate decision against that. It would also create a field for a draft with neither a term nor any choices, where null is the right answer today. Falling back to the display field keeps the promise honest: the user sees the value and is not invited to change it.

The smallest version would have the else branch call GetReadOnlyField(fieldIdParameter, order). It would work, but it hides the fact that both branches start from the same current term, and it makes one public path depend on the other. I prefer to move the null check and the construction of the OneFromManyField into a private CreateReadOnlyField that takes a PaymentTerm. GetReadOnlyField then becomes a single call to it, and the editable path reads the term once and hands it to whichever field applies. The display field is built in one place, so the two views cannot drift apart.

I also consider making the fallback optional through a constructor argument, and decide against it. ConfigurationOrderFieldType creates this type once with no arguments, keeps it in a static field and adds it to PossibleInstances. An option there would have a single value for the whole program, and nothing suggests that anyone wants the term hidden. The parameterless construction therefore stays as it is, and the new behaviour applies to every draft.

Order of work matters a little. The cast remains the first step, so an order that is not an EditableOrderDraft still fails with InvalidCastException before anything is loaded. The collection is loaded next, and only then is the current term read, which matches today's sequence when terms exist. The one difference is that the term is now read with an empty catalogue as well. That is the same read the display path already performs on order.BlOrder, so I expect no new kind of failure from it.

What a caller can notice is the type of the result. Until now a non-null return from GetEditableField has always been a PaymentTermOrderField; with an empty catalogue it can now be a OneFromManyField of PaymentTerm. The declared return type is FieldBase, so everything compiles, and callers probably treat the result through that type. It still has to be checked that no code gathering fields for editing casts this one to an editable kind, or expects to write a value back through it.

Several comments become wrong or incomplete with this. The statement that an empty catalogue yields a null field has to go, and the overview at the top of the file should describe the fallback next to the rule about at least one loadable term. Short remarks on the class and on GetEditableField are worthwhile too, because a method with that name returning a display-only field is a surprise unless it is explained where the reader meets it.

Tests should pin the four combinations on the editable path: terms available with and without a current term both give a PaymentTermOrderField, no terms with a current term gives a OneFromManyField carrying that term, and no terms without a current term gives null. Two more cases should hold GetReadOnlyField to its present results, a field when the order has a term and null when it has none. Since the collection is created and loaded inside the method, the empty catalogue probably has to be arranged in the underlying data rather than passed in.

@@ -4,7 +4,9 @@
  * wraps it in the application-layer PaymentTerm. It returns a one-from-many field only when the
  * order has a term, and null otherwise. The editable path treats the order as an
  * EditableOrderDraft. It offers a PaymentTermOrderField only when at least one payment term can be
- * loaded. That field starts at the order's current term, which may be null.
+ * loaded. That field starts at the order's current term, which may be null. When no payment term
+ * can be loaded, the editable path shows the draft's current term in the same kind of field as the
+ * read-only path. It returns null only when the draft has no term either.
  */
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Core.Fields;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Represents payment term one from many configuration order field type.
     /// </summary>
+    /// <remarks>
+    /// A payment term that is set on an order is shown on both paths. The editable path offers a
+    /// choice only when there are payment terms to choose from, and otherwise just shows the
+    /// current one.
+    /// </remarks>
     internal class PaymentTermOrderFieldType : ConfigurationOrderFieldType
     {
         #region ctor
@@ -37,11 +44,60 @@
         /// <see cref="ConfigurationOrderFieldType"/>
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
+            // A null term means the order has none, so no read-only field is created and the
+            // method returns null.
+            return this.CreateReadOnlyField(this.GetPaymentTerm(order.BlOrder));
+        }
+
+        /// <see cref="ConfigurationOrderFieldType"/>
+        /// <remarks>
+        /// When no payment term can be loaded, the result is not editable: it is the field that
+        /// only shows the draft's current term, or null when the draft has no term. Callers must
+        /// not assume that every field returned here accepts a new value.
+        /// </remarks>
+        internal override FieldBase GetEditableField(string fieldIdParameter, Order order)
+        {
             FieldBase field = null;
 
-            // A null term means the order has none, so no read-only field is created and the
-            // method returns null.
-            PaymentTerms.PaymentTerm paymentTerm = this.GetPaymentTerm(order.BlOrder);
+            // The cast throws InvalidCastException if the order passed in is not an
+            // EditableOrderDraft.
+            EditableOrderDraft editableOrder = (EditableOrderDraft)order;
+            // The collection is loaded only to count the available terms. It is not passed to
+            // either field. Its count decides whether a term can be chosen or only shown.
+            PaymentTermCollection paymentTermCollection = new PaymentTermCollection();
+            paymentTermCollection.LoadItems();
+
+            // The current term may be null here, for example on a draft with no term chosen yet.
+            PaymentTerm currentTerm = this.GetPaymentTerm(order.BlOrder);
+            if (paymentTermCollection.Count > 0)
+            {
+                // The field is created even for a null term because choices exist.
+                field = new PaymentTermOrderField(currentTerm, editableOrder);
+            }
+            else
+            {
+                // There is nothing to choose from, so a term that is already set is only shown.
+                // Without a current term the field stays null.
+                field = this.CreateReadOnlyField(currentTerm);
+            }
+
+            return field;
+        }
+
+        #endregion // Implementation of abstract methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the field that only shows a payment term. The read-only path uses it, and so does
+        /// the editable path when there are no payment terms to choose from.
+        /// </summary>
+        /// <param name="paymentTerm">The term to show, or null when the order has none.</param>
+        /// <returns>The field, or null when there is no term to show.</returns>
+        private FieldBase CreateReadOnlyField(PaymentTerm paymentTerm)
+        {
+            FieldBase field = null;
+
             if (paymentTerm != null)
             {
                 // The alias makes PaymentTerm the application-layer type, so the field's choices
@@ -51,33 +107,6 @@
 
             return field;
         }
-
-        /// <see cref="ConfigurationOrderFieldType"/>
-        internal override FieldBase GetEditableField(string fieldIdParameter, Order order)
-        {
-            FieldBase field = null;
-
-            // The cast throws InvalidCastException if the order passed in is not an
-            // EditableOrderDraft.
-            EditableOrderDraft editableOrder = (EditableOrderDraft)order;
-            // The collection is loaded only to count the available terms. It is not passed to the
-            // field, so an empty catalogue yields a null field.
-            PaymentTermCollection paymentTermCollection = new PaymentTermCollection();
-            paymentTermCollection.LoadItems();
-            if (paymentTermCollection.Count > 0)
-            {
-                // The current term may be null here, for example on a draft with no term chosen
-                // yet. The field is still created because choices exist.
-                field = new PaymentTermOrderField(this.GetPaymentTerm(order.BlOrder), editableOrder);
-
-            }
-
-            return field;
-        }
-
-        #endregion // Implementation of abstract methods
-
-        #region Private methods
 
         /// <summary>
         /// Hands GetOrderValue one selector for each order kind (draft, template, final). A
